Asking for the description of a file or folder attribute gives back the same text as its friendly name, so anyone reading it next to the label learns nothing new. The four attributes we name today (path, attributes, securityDescriptor and parentSecurityDescriptors) should each have a real description: a short sentence saying what the value holds, worded for files and folders alike. The one for path should also say when a relative path counts from the containing dirPath. Fixed English text is fine for now. Friendly names must stay as they are, and any other attribute should still show what it shows today.

GetAttributeDescription promises a description but hands its two arguments straight to GetAttrFriendlyName, and its own comment admits that the text is the same as the friendly name. A caller that puts a label and an explanation side by side therefore prints one phrase twice. Nothing is broken in the lookup itself; there is simply no descriptive text anywhere for the method to return, so the need is for content plus a small route to it.

The attributes worth describing are already settled by the switch in GetAttrFriendlyName: attributes, path, securityDescriptor and parentSecurityDescriptors. I give exactly these four a sentence each. Inventing entries for further attribute names would mean guessing what else a manifest carries, and it would also leave a description for something that has no proper label, which is an odd state to create.

The obvious home for the sentences is StringResources, next to the friendly names. That means new resource entries outside this class, probably with translations to go with them, and the request accepts fixed English for now. So I keep the sentences as private constants at the top of the class. The cost is honest and worth stating: if the friendly names are localised, a translated label will sit beside an English description until the texts move. Because each sentence is one named constant used in one place, that later move is mechanical.

I consider folding names and descriptions into one static table and decide against it. The friendly names are read from StringResources each time the switch runs, and a table filled once at type initialisation would freeze whatever those properties return at that moment, which could matter if the language is chosen later. Two switches keep the present behaviour for the labels. Their weakness is that the attribute names would be spelled twice and could drift apart, so I turn the four names into constants and let both switches select on them. The values are the same strings, so the labels come out as before.

Wording needs some care because the class does not serve files only. ManifestXmlDocument registers a FilePathProvider under "dirPath", so a sentence that says only "the file" would be wrong for folders. Every description therefore speaks of the file or folder. The objectName argument might look like a way to pick between two wordings, but it carries a friendly name whose possible values I would have to check first, so I only pass it along.

The path sentence is the one that can become false. The rule in GetAbsolutePath is that the key is relative only when the direct parent is named "dirPath", and that for any other parent, or none, the key is taken as the full path. The description has to say the same: a relative path directly inside a dirPath item starts from that item's path, and elsewhere the path is used as written. Since that puts the rule into user-facing text, I add a reminder to the comment above the condition, so whoever changes the rule also looks at PathDescription.

Two inputs show the effect. For "securityDescriptor", GetAttributeDescription today returns StringResources.FilePath_SecurityAttributeName, the very text used as the label; afterwards it returns "The security descriptor of the file or folder, which holds its owner and access rules." For a name outside the four, say "size", it returns "size" today through the default branch, and it still returns "size" afterwards, because the new default hands over to GetAttrFriendlyName, which returns attrName unchanged.

Falling back to the friendly name rather than directly to attrName matters for a later addition: if someone gives a fifth attribute a label but forgets the sentence, the description shows that label and not the raw manifest spelling. Matching stays case-sensitive in both switches, so "Path" is still an unknown name and comes back as "Path". A null attrName reaches the default branch in each switch and comes back as null, as it does now. The returns comment on GetAttributeDescription speaks of the friendly name, so it has to change to mention both the description and the fallback.

A test should ask for both texts for each of the four names and assert that the description differs from the label and is not empty, and that the label still equals its StringResources property. One unknown name should yield itself from the description call. I would also pin that the path description mentions dirPath, since that is the part a reader relies on when a manifest holds a short relative key. Anything that compares a description with a label to hide duplicates would now show both, which is the intended result, but such callers are probably worth a quick check.

@@ -10,6 +10,25 @@
     /// </summary>
     internal class FilePathProvider : ObjectResolver
     {
+        // Attribute names as the manifest spells them. The friendly names and the descriptions
+        // both select on these.
+        private const string AttributesAttribute = "attributes";
+        private const string PathAttribute = "path";
+        private const string SecurityDescriptorAttribute = "securityDescriptor";
+        private const string ParentSecurityDescriptorsAttribute = "parentSecurityDescriptors";
+
+        // Attribute descriptions. This type serves folders as well as files, so the wording
+        // covers both.
+        private const string AttributesDescription =
+            "The file system attributes of the file or folder, such as read-only or hidden.";
+        private const string PathDescription =
+            "The location of the file or folder. Directly inside a dirPath item, a relative path " +
+            "starts from that item's path; anywhere else the path is used as written.";
+        private const string SecurityDescriptorDescription =
+            "The security descriptor of the file or folder, which holds its owner and access rules.";
+        private const string ParentSecurityDescriptorsDescription =
+            "The security descriptors of the folders that contain the file or folder.";
+
         /// <summary>
         /// Returns the aboslute path of the object within the deployment manifest represented by the specified root node.
         /// </summary>
@@ -18,7 +37,8 @@
         public override string GetAbsolutePath(SyncItem node)
         {
             // Only a parent of provider "dirPath" makes the key relative; for any other parent, or
-            // none, the key is taken as the full path.
+            // none, the key is taken as the full path. PathDescription tells users this rule, so
+            // keep the two in step.
             if (node.Parent != null && node.Parent.Name == "dirPath")
             {
                 // For example, a parent full path "C:\site" and key "a.txt" give "C:\site\a.txt";
@@ -57,26 +77,40 @@
         /// </summary>
         /// <param name="objectName">The friendly name of the object type in which the attribute is defined.</param>
         /// <param name="attrName">The name of the attribute.</param>
-        /// <returns>The attribute's friendly name.</returns>
+        /// <returns>The attribute's description, or its friendly name if it has no description.</returns>
         public override string GetAttributeDescription(string objectName, string attrName)
         {
-            // The description is the same text as the friendly name.
-            return GetAttrFriendlyName(objectName, attrName);
+            return GetAttrDescription(objectName, attrName);
         }
 
         private static string GetAttrFriendlyName(string objectName, string attrName)
         {
             switch (attrName)
             {
-                case "attributes": return StringResources.FilePath_AttribAttributeName;
-                case "path": return StringResources.Common_PathAttributeName;
-                case "securityDescriptor": return StringResources.FilePath_SecurityAttributeName;
-                case "parentSecurityDescriptors": return StringResources.DirPath_ParentSecurityAttributeName;
+                case AttributesAttribute: return StringResources.FilePath_AttribAttributeName;
+                case PathAttribute: return StringResources.Common_PathAttributeName;
+                case SecurityDescriptorAttribute: return StringResources.FilePath_SecurityAttributeName;
+                case ParentSecurityDescriptorsAttribute: return StringResources.DirPath_ParentSecurityAttributeName;
                 // Unknown attribute names fall back to the raw name, so an unlisted attribute
                 // still shows something.
                 default:
                     return attrName;
             }
         }
+
+        private static string GetAttrDescription(string objectName, string attrName)
+        {
+            switch (attrName)
+            {
+                case AttributesAttribute: return AttributesDescription;
+                case PathAttribute: return PathDescription;
+                case SecurityDescriptorAttribute: return SecurityDescriptorDescription;
+                case ParentSecurityDescriptorsAttribute: return ParentSecurityDescriptorsDescription;
+                // An attribute without a description shows its friendly name, which for an
+                // unknown attribute is the raw name.
+                default:
+                    return GetAttrFriendlyName(objectName, attrName);
+            }
+        }
     }
 }
